Paging in the track lists misbehaves. The next page starts from the adapter position the list reports, which probably counts the ad entries mixed into the list, so tracks can be skipped. Whether paging has ended is decided from the page size after ads are added, and only when the list is replaced, so a short appended page never stops it. Nothing drops a load that a newer one has overtaken, so an old result can overwrite a fresh refresh or filter change. Paging should follow the tracks actually received and ignore stale loads.

Today `LoadItems` has two outcomes. When `skip > 0` it hands the fetched page to `adapter.UpdateCollection(items)`. Otherwise it sets `adapter.HasNoMoreData = items.Count < 25` and replaces `adapter.Items`. `RequestMoreData(int position)` asks for the next page with `skip` set to `position + 1`, and its only guard is `!_swipe_layout.Refreshing`. That looks fine for a plain list, but three details in these lines work against it.

The first is the ad entries. `AddAdItems(items)` runs before `items.Count` is read, and the same collection then goes into the adapter. If it mixes ad entries into that collection, as its name suggests, every count and position taken afterwards includes them. The end-of-paging test then measures tracks plus ads against 25, not what the server sent. The position passed to `RequestMoreData` is almost certainly an adapter position, so `position + 1` as a server skip jumps past as many tracks as there are ads above it.

The second is the append path. It never touches `HasNoMoreData`. If the first page was full and the second comes back with ten tracks, the flag stays false, so the adapter probably keeps asking for more and gets empty pages. The doc comment claims "a page shorter than 25 ends paging", but that only holds for replacements.

The third is that nothing ties a response to the request that is still current. A pull-to-refresh, a toggle of the favourites filter, or a reload after `LoadItemsIfRequired` can start while an earlier load is still waiting on `DataStorageManager.GetTracks`. Whichever finishes last wins, even if it is the older one. An append that finishes after a replace even extends the new list with a page taken from the old offset. The `Refreshing` check in `RequestMoreData` also probably leaves a window: if two scroll callbacks arrive before the first load has set the refresh state, both can request the same page.

I want the fragment to track its paging state itself instead of deriving it from the adapter. `_loadedCount` holds the number of tracks received from the server for the list on screen, ad entries excluded. A replace sets it to the fetched count and an append adds to it. `RequestMoreData` uses it as the skip and ignores the position argument, which only stays in the signature because the adapter calls it that way. `_hasMoreTracks` records whether the last page was full. Every page sets it, append or replace, and the same value goes to `adapter.HasNoMoreData` on both paths, so the adapter's footer and the fragment's decision agree.

To count before the ads, I read `items.Count` into `fetched` right before `AddAdItems(items)`. I considered filtering ad entries out of the adapter's items later. That would depend on how ad items are represented, and this code does not show that. Counting at the one place where the raw server page is in hand is simpler and exact.

For stale responses I use a generation number, `_loadGeneration`. Every load that replaces the list increments it. An append takes the current value, because an append belongs to the list it extends. After each await (the initial `base.LoadItems(true, true)` and `GetTracks`) the load compares its own generation with the field and returns quietly if a newer replace has started. So a slow old replace cannot overwrite a fresh one, and an append started for the old list is dropped once the list is replaced. I prefer this to cancelling the request, because `GetTracks` takes no cancellation token here. Letting the request run to the end and ignoring its result changes nothing outside this class.

A plain "is loading" flag would not be enough on its own. It would serialise appends, but a newer replace would still have to wait for, or race with, an older one. So I use both. `_isLoading` is set at the start of every load. Only a load whose generation is still current clears it, in the `finally`. An overtaken load leaves the flag to the load that replaced it, and that load clears it when it ends. `RequestMoreData` now returns early if `Refreshing` is set, if `_isLoading` is set, or if `_hasMoreTracks` is false. That closes the double-request window and stops requests after a short page.

The `finally` block needs the same condition. Today it always calls `base.LoadItems(false, adapter.HasItems)` and turns off `Refreshing`. If an overtaken load did that, it would hide the progress of the load still running and report the empty state of a list that is about to be replaced. So that whole block runs only under `!_isDisposed && generation == _loadGeneration`. The `_isDisposed` check and the inner check before `_swipe_layout.Refreshing = false` stay as they are. The catch block still logs every failure, but it shows the alert only for the current generation. An error from a request the user has already moved past should not pop up over the newer list.

The page size becomes a constant, `PageSize = 25`, used as the default of `limit` and as the fallback when `limit` is null. The test compares against `limit ?? PageSize`, so a caller passing a different limit gets the right end-of-paging decision. With the default or a null limit the threshold is still 25, as before. The override signature keeps its parameter names and a default of the same value, so existing calls such as `LoadItemsIfRequired()` or `LoadItems(false, true, skip)` compile and behave as they do now.

Two examples. The first page returns 25 tracks and `AddAdItems` adds two ads, making 27 entries. The user scrolls to the last entry at position 26. Today the skip is 27, so tracks 25 and 26 are never shown. With the change the skip is `_loadedCount`, which is 25. Second, a replace returns 23 tracks and two ads are added. Today `items.Count` is 25, `25 < 25` is false, and paging continues into an empty request. With the change `fetched` is 23, `23 >= 25` is false, `_hasMoreTracks` is false, and `HasNoMoreData` is true. An appended page of ten tracks after a full first page now also sets `HasNoMoreData` to true, where today it stays false.

Some edge cases. If a load fails, `_loadedCount` and `_hasMoreTracks` keep their previous values and `_isLoading` is cleared by the current-generation `finally`, so the user can retry by scrolling or refreshing. Before the first successful load `_hasMoreTracks` is false, so no append can go out before the list has content. That matches the intent, since appends only make sense after a first page. If the fragment is disposed mid-load, the early returns still apply and `_isLoading` is left set, which no longer matters.

Callers see a few differences. `HasNoMoreData` is now set on appended pages too. The value is computed from server tracks, not from the list with ads. The skip sent to the server no longer includes ad positions. A superseded load no longer changes the list, the progress indicator or the alerts. The selector tabs built with `loadOnCreate: false` and loaded later through `LoadItemsIfRequired` take the same path and need nothing extra. The LoadItems doc comment has to be rewritten, because it says a short page ends paging only in the replace case.

A test should fake `GetTracks` to return a full page followed by a short one, with `AddAdItems` inserting entries. It should check that the second request's skip equals the number of tracks in the first page, and that no third request goes out. A second test should start a replace, start another before the first one resolves, resolve them in reverse order, and check that the adapter ends up with the second result and that `Refreshing` only turns off once the second has finished.

@@ -33,6 +33,33 @@
 		/// </summary>
 		bool _loadOnCreate = true;
 
+		/// <summary>
+		/// Page size asked of the server; a shorter page means the list is complete.
+		/// </summary>
+		const int PageSize = 25;
+
+		/// <summary>
+		/// Tracks received from the server for the list shown now, ad items not counted; the next
+		/// page starts here.
+		/// </summary>
+		int _loadedCount;
+
+		/// <summary>
+		/// False once a page came back shorter than asked for.
+		/// </summary>
+		bool _hasMoreTracks;
+
+		/// <summary>
+		/// Raised by every load that replaces the list; a load that finds it changed on return has
+		/// been overtaken and drops its result.
+		/// </summary>
+		int _loadGeneration;
+
+		/// <summary>
+		/// Set while a load of the current generation runs, so that no page is requested twice.
+		/// </summary>
+		bool _isLoading;
+
 		public TracksListFragment() : base() { }
 
 		/// <summary>
@@ -149,31 +176,47 @@
 		}
 
 		/// <summary>
-		/// Same paging as the song list: skip above zero appends a page, anything else replaces the
-		/// list, and a page shorter than 25 ends paging.
-		/// </summary>
-		public override async Task LoadItems(bool isRefreshing = false, bool hasItems = true, int? skip = null, int? limit = 25)
-		{
+		/// Paging as in the song list: skip above zero appends a page, anything else replaces the
+		/// list. Skip counts only the tracks the server has returned, never the ad items mixed into
+		/// the list, and a page shorter than the requested limit ends paging whether it replaces or
+		/// appends. A load that has been overtaken by a newer one drops its result when it returns.
+		/// </summary>
+		public override async Task LoadItems(bool isRefreshing = false, bool hasItems = true, int? skip = null, int? limit = PageSize)
+		{
+			var isAppend = skip > 0;
+			var pageSize = limit ?? PageSize;
+			// An append belongs to the list it extends; anything else starts a new generation and
+			// leaves whatever is still running behind.
+			var generation = isAppend ? _loadGeneration : ++_loadGeneration;
+			_isLoading = true;
 			ItemsListAdapter adapter = null;
 			try
 			{
 				adapter = (ItemsListAdapter)_listView.GetAdapter();
 				await base.LoadItems(true, true);
-				if (_isDisposed)
+				if (_isDisposed || generation != _loadGeneration)
 					return;
 				var items = await DataStorageManager.GetTracks(UserId, Type, SearchQuery, _votedMode, skip, limit);
-				if (_isDisposed)
+				if (_isDisposed || generation != _loadGeneration)
 					return;
+				// Counted before the ads go in: neither the end of paging nor the next skip may
+				// depend on how many ad items this page gets.
+				var fetched = items.Count;
 				AddAdItems(items);
 				if (_listView != null && _listView.Handle != IntPtr.Zero)
 				{
-					if (skip > 0)
+					// Every page, appended or not, can end paging.
+					_hasMoreTracks = fetched >= pageSize;
+					if (isAppend)
 					{
+						_loadedCount += fetched;
+						adapter.HasNoMoreData = !_hasMoreTracks;
 						adapter.UpdateCollection(items);
 					}
 					else
 					{
-						adapter.HasNoMoreData = items.Count < 25;
+						_loadedCount = fetched;
+						adapter.HasNoMoreData = !_hasMoreTracks;
 						adapter.Items = items;
 					}
 				}
@@ -181,12 +224,17 @@
 			catch (Exception ex)
 			{
 				Logger.Error("LoadItems", ex);
-				ShowAlert(ex.Message ?? ex.ToString());
+				// A failure of a load nobody waits for any more is only logged.
+				if (generation == _loadGeneration)
+					ShowAlert(ex.Message ?? ex.ToString());
 			}
 			finally
 			{
-				if (!_isDisposed)
-				{
+				// Only the load the list waits for closes the progress and frees the next page; an
+				// overtaken one leaves both to the load that replaced it.
+				if (!_isDisposed && generation == _loadGeneration)
+				{
+					_isLoading = false;
 					if (_listView != null && _listView.Handle != IntPtr.Zero)
 						await base.LoadItems(false, adapter.HasItems);
 					if (!_isDisposed)
@@ -195,10 +243,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Called by the adapter near the end of the list. The position it passes counts ad items
+		/// too, so the next page starts after the tracks loaded so far instead; nothing is requested
+		/// while another load runs or after a short page has ended paging.
+		/// </summary>
 		public override async void RequestMoreData(int position)
 		{
-			if (!_swipe_layout.Refreshing)
-				await LoadItems(false, true, position + 1);
+			if (_swipe_layout.Refreshing || _isLoading || !_hasMoreTracks)
+				return;
+			await LoadItems(false, true, _loadedCount);
 		}
 
 		public override async Task OnLikeRequested(object sender, ItemListEventArgs e)
